Reading a workflow layer back from XML depends on where its scenarios stand. If the "scenarios" element comes before one of the layer's other child elements, or if two "scenarios" elements follow each other, as a hand edit or a file merge easily produces, the element after the first group is reported as unexpected and its content is lost. Please let the layer accept its scenarios before, between or after its other children, and in several groups. A scenario whose Id the layer already holds should be reported and skipped, not created again. The written XML must stay as it is.

The trouble sits in how the two reading methods of UIWorkflowLayerSerializer share the work. ReadElements lets the base class go first, then looks once for an element named "scenarios", and returns. Read calls it in a loop, and whatever element is current after each call goes to UnexpectedXmlElement and is skipped. The loop treats "still standing on an element" as "nobody knows this element", and that is only true when the known children come in one fixed sequence.

Take a layer whose children are a "scenarios" group holding scenario A, directly followed by a second "scenarios" group holding scenario B. Today the base call passes over the first group, the name check matches, A is read and ReadElements returns. The reader now stands on the second group. Read sees an element, reports it as unexpected and skips it, so the layer ends up with A only, although B is perfectly well formed.

The other case is a "scenarios" group followed by an element that the base class handles. The base gets its turn while the reader is still on the group, so it probably takes nothing. The group is read, the method returns, and the base's own element is then the one that gets reported and skipped. Anything saved from that model afterwards would no longer have the lost content, which makes this worse than a noisy message.

The repair belongs in ReadElements. After a group has been read, the base class should get another turn, and after that turn there may be another group. So I make it a loop: base first, then, as long as the reader stands on "scenarios", read the group and call the base again. When the loop ends, the current element, if there is one, is neither a scenario group nor something the base was willing to take. That is exactly the condition Read needs before it may report and skip.

I considered detecting progress in Read instead, calling ReadElements again whenever it had moved the reader. XmlReader offers no general position to compare, since line information is optional, and two neighbouring groups have the same name and depth. A flag set by ReadElements would work, but it puts parsing state on a serializer object that probably serves more than one element. The loop needs neither.

Termination is easy to argue. Reading a group always moves past it: an empty one is skipped as a whole, and a filled one ends with the skip over its end tag. The base is called again only if the reader is on an element and nothing has failed, the same state in which Read calls it today. A failure inside a group makes the name check false, so the loop stops at once.

To keep the loop readable, the body that reads one group becomes its own method, ReadScenarios, which takes the layer directly. The test for "not failed, not at the end, on an element" would otherwise appear several more times, so it gets a small helper, and a second helper adds the name check. That check keeps the present comparison, including its case sensitivity: "Scenarios" with a capital is still not a scenario group and still ends up reported.

Accepting several groups opens one new question, which is repeated scenarios. A merge that leaves two groups behind can easily leave the same scenario in both. With adjacent groups the second copy is harmless today only because the whole second group is thrown away. Once that group is read, the copy would reach TryCreateInstance with an Id that is already in use, and the modelling store most likely refuses a second element with the same Id. One merge leftover could then stop the whole load.

So before creating a scenario I ask whether the layer already holds one with the Id on the current element. If it does, the element takes the existing path for children that cannot be created: it is reported through UnexpectedXmlElement and skipped, and reading goes on with the next child. The first copy wins. This applies within a single group as well, because each scenario joins the layer before its content is read and is therefore known when the next sibling is looked at.

Suppose the first group holds A and the second holds A and B. Under the present code, with the groups adjacent, the layer gets A and there is one report for the entire second group. Under the new code the layer gets A, then a report for the repeated A alone, then B, so Scenarios holds A and B in document order.

The Id comparison uses the "D" text and ignores letter case, so an Id in upper-case hex still matches. I do not parse the attribute, because a malformed Id is for the Scenario serializer to judge, and a parse here would need an error path of its own. An element with no Id, or with the Id in another notation such as braces, counts as new and goes to TryCreateInstance just as it does now. The check covers this layer only; the same Id in some other layer is handled as before. I read the attribute as "Id", the name this serializer declares for itself; that the Scenario serializer uses the same name is an assumption to confirm.

There are limits worth stating. I cannot promise that the base class accepts its own children in every order among themselves, because that is decided inside its ReadElements. What changes is that scenarios no longer cut its turn short. Elements nobody knows are still reported and skipped one at a time, wherever they stand. A second empty "scenarios" element, reported today when it directly follows the first, is now passed over silently, which fits the way a single empty one is treated.

Writing is untouched: the base elements come first and then at most one group, so existing files and anything that reads them see no difference. A file in today's order takes the same path as before, with the name check simply failing after its single group. The serializer directory refers to UIWorkflowLayerSerializer by type, and neither its name nor its public surface changes, since all the helpers are private. The comments that describe a fixed order have to be corrected too, as they would otherwise be wrong.

Tests should pin down a layer with its scenarios first and a base child after them, two adjacent groups, and a base child between two groups, each checked for complete content and no report. Another should repeat a scenario Id across groups and expect one report, the first copy kept and the following scenario still read. An unknown element between two groups should give exactly one report and lose nothing else. Finally, a layer in today's order should load and write back to the same XML.

@@ -94,6 +94,8 @@
 
 	/// <summary>
 	/// Serializer for UIWorkflowLayer: a layer whose scenarios are written in "scenarios".
+	/// On reading, "scenarios" may stand before, between or after the layer's other child
+	/// elements, and may occur more than once.
 	/// </summary>
 	public class UIWorkflowLayerSerializer : LayerSerializer
 	{
@@ -114,7 +116,10 @@
 			return CandleSerializerHelper.CreateIdMoniker(serializationContext, reader, this.MonikerAttributeName, relDomainClassId, UIWorkflowLayer.DomainClassId, partition);
 		}
 
-		/// <summary>Reads attributes, then the child elements (LayerSerializer itself only throws here).</summary>
+		/// <summary>
+		/// Reads attributes, then the child elements, with the scenarios at any place among them
+		/// (LayerSerializer itself only throws here).
+		/// </summary>
 		public override void Read(SerializationContext serializationContext, ModelElement element, XmlReader reader)
 		{
 			// Attributes are read while the reader still sits on the start tag; after that it
@@ -123,13 +128,13 @@
 			if (!serializationContext.Result.Failed && !reader.IsEmptyElement)
 			{
 				SerializationUtilities.SkipToFirstChild(reader);
-				// ReadElements reads the children it knows, in order. Any element it leaves at the
-				// current position is reported as unexpected and skipped. Without that skip the
-				// loop would stop advancing.
-				while (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == XmlNodeType.Element)
+				// ReadElements goes on until it meets an element that is not "scenarios" and that
+				// the base class does not take either. That element is reported as unexpected and
+				// skipped. Without that skip the loop would stop advancing.
+				while (IsAtElement(serializationContext, reader))
 				{
 					ReadElements(serializationContext, element, reader);
-					if (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == XmlNodeType.Element)
+					if (IsAtElement(serializationContext, reader))
 					{
 						CandleSerializationBehaviorSerializationMessages.UnexpectedXmlElement(serializationContext, reader);
 						SerializationUtilities.Skip(reader);
@@ -177,16 +182,42 @@
 
 		protected override void ReadElements(SerializationContext serializationContext, ModelElement element, XmlReader reader)
 		{
-			// The base class consumes the layer's own child elements first. "scenarios" is looked
-			// for only after them, matching the order WriteElements uses.
+			// The base class consumes the layer's own child elements first, matching the order
+			// WriteElements uses. After each "scenarios" element it gets another turn, so its
+			// elements are read as well when they follow the scenarios.
 			base.ReadElements(serializationContext, element, reader);
 			UIWorkflowLayer layer = (UIWorkflowLayer)element;
-			// The name is compared case-sensitively. If the element is absent or has another name,
-			// nothing is consumed and the caller's loop handles the current element.
-			if (serializationContext.Result.Failed || reader.EOF || reader.NodeType != XmlNodeType.Element || string.Compare(reader.LocalName, "scenarios", StringComparison.CurrentCulture) != 0)
-			{
-				return;
-			}
+			while (IsAtScenarios(serializationContext, reader))
+			{
+				ReadScenarios(serializationContext, layer, reader);
+				if (IsAtElement(serializationContext, reader))
+				{
+					base.ReadElements(serializationContext, element, reader);
+				}
+			}
+			// An element that is still current here is unknown to both, and the caller's loop
+			// handles it.
+		}
+
+		/// <summary>Tells whether reading can go on with an element at the current position.</summary>
+		private static bool IsAtElement(SerializationContext serializationContext, XmlReader reader)
+		{
+			return !serializationContext.Result.Failed && !reader.EOF && reader.NodeType == XmlNodeType.Element;
+		}
+
+		/// <summary>Tells whether the current element is a "scenarios" element.</summary>
+		private static bool IsAtScenarios(SerializationContext serializationContext, XmlReader reader)
+		{
+			// The name is compared case-sensitively.
+			return IsAtElement(serializationContext, reader) && string.Compare(reader.LocalName, "scenarios", StringComparison.CurrentCulture) == 0;
+		}
+
+		/// <summary>
+		/// Reads one "scenarios" element and moves past it. Its scenarios are added after those the
+		/// layer already holds, so several groups end up in document order.
+		/// </summary>
+		private static void ReadScenarios(SerializationContext serializationContext, UIWorkflowLayer layer, XmlReader reader)
+		{
 			// An empty <scenarios/> has no children and no end tag, so it is skipped as a whole.
 			if (reader.IsEmptyElement)
 			{
@@ -195,9 +226,15 @@
 			}
 			SerializationUtilities.SkipToFirstChild(reader);
 			DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(Scenario.DomainClassId);
-			while (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == XmlNodeType.Element)
-			{
-				Scenario scenario = serializer.TryCreateInstance(serializationContext, reader, element.Partition) as Scenario;
+			while (IsAtElement(serializationContext, reader))
+			{
+				// Merged files can repeat a scenario, in the same group or in a later one. The first
+				// copy is kept, and a repeated one is not created again.
+				Scenario scenario = null;
+				if (!HoldsScenario(layer, reader))
+				{
+					scenario = serializer.TryCreateInstance(serializationContext, reader, layer.Partition) as Scenario;
+				}
 				if (scenario != null)
 				{
 					// Each scenario joins the layer before its own serializer reads its content,
@@ -207,14 +244,34 @@
 				}
 				else
 				{
-					// A child that the Scenario serializer cannot create is reported and skipped,
-					// and reading goes on with the next child.
+					// A child that repeats a scenario of this layer, or that the Scenario serializer
+					// cannot create, is reported and skipped, and reading goes on with the next child.
 					CandleSerializationBehaviorSerializationMessages.UnexpectedXmlElement(serializationContext, reader);
 					SerializationUtilities.Skip(reader);
 				}
 			}
 			// This skips the </scenarios> end tag.
 			SerializationUtilities.Skip(reader);
+		}
+
+		/// <summary>Tells whether the layer already holds a scenario with the Id of the current element.</summary>
+		private static bool HoldsScenario(UIWorkflowLayer layer, XmlReader reader)
+		{
+			// The Id is compared in its "D" form, in either letter case. An element without an Id,
+			// or with one in another form, counts as new and is left to the Scenario serializer.
+			string id = reader.GetAttribute("Id");
+			if (string.IsNullOrEmpty(id))
+			{
+				return false;
+			}
+			foreach (Scenario scenario in layer.Scenarios)
+			{
+				if (string.Equals(scenario.Id.ToString("D", CultureInfo.CurrentCulture), id, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		protected override void WriteElements(SerializationContext serializationContext, ModelElement element, XmlWriter writer)
